SwitchToLed only works when the original function already displays LED values. If it displays any other kind of value, every update is traced as an error and thrown away, so the LED function never shows anything. Someone constructing the adaptor should be able to say, optionally, how such values map to LED values, and to leave particular values unmapped so that the LED displays are not updated for them. This must work from the very first value after assignment, through either constructor. Existing callers must see no difference, including the error trace when no mapping is given.

The adaptor's control receives whatever the original function displays. Its Display method tests whether the argument is a LedValueEventArgs. If it is, the value goes to ControlDisplayValueChanged; if it is not, the control traces an error naming both types and does nothing else. So the adaptor can be constructed against a function whose values are of another kind, but it then produces one error per update and never sends anything to the LED displays.

The type test itself is right, because the LED side should only be handed LedValueEventArgs. What is missing is a way for the caller to bridge the gap. Only the caller knows what a given value should look like as a light: which position counts as on, or which colour a state deserves. The adaptor cannot guess that from the base type, so any built-in rule here would be arbitrary. A delegate from ValueEventArgs to LedValueEventArgs is the smallest thing that lets the caller express it, and Func is already available through the existing System import.

I considered a settable property, or making ControlDisplayValueChanged virtual. Neither fits well. The constructor ends with AssignById, and the comment above that call says Prepare or Display may reach the control once assignment happens. A property set after construction could therefore miss the first value, and the first value may be the only one for a long time. Overriding ControlDisplayValueChanged would not help either, since it already takes a LedValueEventArgs and is only reached after the type test. So the converter is a constructor argument, stored just before AssignById, and the comment there has to mention it as something Display relies on.

Both constructors take the new argument last, with null as its default, and the string-based one hands it on to the FunctionId one. Existing source calls, positional or named, keep their meaning. Adding an optional parameter does change the compiled signature, so any assembly built separately against this class needs rebuilding; that is probably no concern if everything is built together, but it is worth knowing.

In Display the order of the tests matters. A value that is already a LedValueEventArgs goes straight through and never reaches the converter, so supplying one cannot alter a function that mixes in real LED values. Only other values are converted. If there is no converter, the present error trace stays with the same text and arguments, because then the mismatch really is a wiring mistake.

A converter needs a way to say that a value has no LED equivalent, and null is the natural answer. I treat that as a deliberate choice: nothing is sent for that update and nothing is traced. Tracing it as an error would punish callers who only care about some values. If the converter throws, the exception leaves Display unhandled, since hiding a fault in the caller's mapping would make it harder to find.

Take a plain ValueEventArgs that is not an LED value. Under the present lines the test fails, the error is traced with ValueEventArgs and LedValueEventArgs as the two types, and nothing is sent. Under the new lines with no converter, the result is the same. With a converter that returns a LedValueEventArgs for it, that object goes to ControlDisplayValueChanged; with one that returns null, the call ends quietly. A LedValueEventArgs input is forwarded as the same object in all of these cases.

Tests should pin down those four outcomes, check that the converter is not invoked for a LedValueEventArgs, and check that a value displayed during assignment is already converted. They should go through both constructors, as forgetting to hand the argument on would be an easy slip. One thing still has to be checked against a real non-LED original: Prepare copies the original's prepare data through PassOnPrepareData, and I leave that as it is, expecting that it probably suits such functions too.

@@ -5,6 +5,9 @@
  * Display values that reach the control go through ControlDisplayValueChanged to the LED function,
  * which sends them to its own displays. Prepare data from the original is copied onto the LED
  * function, and any input sent to the LED function is only traced as an error.
+ * An original whose display values are not LED values can be used by giving a converter, which
+ * turns each such value into an LED value. Without a converter those values are traced as errors
+ * and dropped.
  */
 #define TRACE
 using System;
@@ -18,8 +21,14 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SwitchToLed");
 		private static readonly string[] s_defaultLegends = { "----" };
 		private readonly LedOutputFunction ledFunction;
+		// Turns display values that are not LED values into LED values. Null when the caller
+		// gives no converter.
+		private readonly Func<ValueEventArgs, LedValueEventArgs> ledValueConverter;
 
-		public SwitchToLed(FunctionId originalFunctionId, string ledFunctionName, string[] ledFunctionLegends = null, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.BehindPanel) {
+		// ledValueConverter is only called for display values that are not already LED values. It
+		// may return null for a value that has no LED equivalent, in which case nothing is sent to
+		// the LED function's displays.
+		public SwitchToLed(FunctionId originalFunctionId, string ledFunctionName, string[] ledFunctionLegends = null, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.BehindPanel, Func<ValueEventArgs, LedValueEventArgs> ledValueConverter = null) {
 			Assigner instance = Assigner.TheAssigner;
 			// True only when the caller gives no legends, in which case the "----" default is
 			// used. The flag is handed to PassOnPrepareData on every Prepare.
@@ -28,12 +37,14 @@
 			string controlName = ledFunctionName + ".SwitchControl";
 			switchControl = new SwitchToLedControl(controlName, originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, this);
 			ledFunction = new LedOutputFunction(ledFunctionName, originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, legendsSource);
+			this.ledValueConverter = ledValueConverter;
 			// Assignment comes last because any Prepare or Display that reaches the control uses
-			// ledFunction and PassLegendsThrough, and both are set by this point.
+			// ledFunction, PassLegendsThrough and ledValueConverter, and all of them are set by
+			// this point.
 			instance.AssignById(switchControl, originalFunctionId, originalFunctionLocation);
 		}
-		public SwitchToLed(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string ledFunctionName, string[] ledFunctionLegends=null, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.BehindPanel)
-			: this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), ledFunctionName, ledFunctionLegends, originalFunctionLocation) {
+		public SwitchToLed(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string ledFunctionName, string[] ledFunctionLegends=null, AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.BehindPanel, Func<ValueEventArgs, LedValueEventArgs> ledValueConverter = null)
+			: this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), ledFunctionName, ledFunctionLegends, originalFunctionLocation, ledValueConverter) {
 		}
 
 		public bool PassLegendsThrough { get; private set; }
@@ -67,12 +78,19 @@
 				HelperFunctions.PassOnPrepareData(e, adaptor.ledFunction, adaptor.PassLegendsThrough, true, true, false);
 			}
 			public override void Display(ValueEventArgs e) {
-				// Display values that are not LED values are traced and dropped, so the LED
-				// function only ever sends LedValueEventArgs.
-				if (!(e is LedValueEventArgs ledValueEventArgs)) {
+				// Display values that are not LED values are converted if the caller gave a
+				// converter, and otherwise traced and dropped, so the LED function only ever sends
+				// LedValueEventArgs.
+				if (e is LedValueEventArgs ledValueEventArgs) {
+					adaptor.ControlDisplayValueChanged(ledValueEventArgs);
+				} else if (adaptor.ledValueConverter != null) {
+					LedValueEventArgs convertedEventArgs = adaptor.ledValueConverter(e);
+					// Null is the converter's way of ignoring a value, so it is not an error.
+					if (convertedEventArgs != null) {
+						adaptor.ControlDisplayValueChanged(convertedEventArgs);
+					}
+				} else {
 					s_trace.TraceEvent(TraceEventType.Error, 0, "SwitchToLedControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
-				} else {
-					adaptor.ControlDisplayValueChanged(ledValueEventArgs);
 				}
 			}
 		}
